The in-process patch server stops answering for good as soon as one request goes wrong. If a client drops the connection while a file is being sent, the loop ends. The same happens if a request arrives whose URL cannot be read. The listener still accepts connections after that, so every later request in the test hangs until the client times out, and the failure looks unrelated to its real cause. Each failing request should be answered or dropped on its own, and the server should keep serving the rest of the test.

The background loop in `ServeAsync` does everything inline. It awaits `GetContextAsync`, unescapes `ctx.Request.Url!.AbsolutePath`, looks the path up in `Routes`, writes the body or sets 404, and closes the response. Only the `GetContextAsync` call sits inside a try. Any exception thrown later in the iteration leaves the method. Because the loop was started with `_ = Task.Run(ServeAsync)`, nobody observes the faulted task. The exception disappears, and the loop simply stops.

Two things in those lines can throw for reasons that have nothing to do with a broken test. The first is `await ctx.Response.OutputStream.WriteAsync(body)`. It fails with an `HttpListenerException` or an `IOException` when the client resets the connection mid-body. A patcher that cancels downloads, or a test that disposes a patcher while downloads are still running, can cause exactly that. The second is `Request.Url`, which is nullable. The `!` only silences the compiler, so a request whose URL cannot be built gives a `NullReferenceException` on `.AbsolutePath`.

Either failure leaves the listener listening, because `Dispose` has not run. The OS keeps accepting connections, but nothing calls `GetContextAsync` again. Take a client that aborts while `/files/<folder>/a.txt` is being written. Today the loop dies there. The next `GET /manifest.json` from the same test connects and then waits for a response that never comes, so the test fails on an HTTP timeout far from the real cause. With the new lines the aborted response is dropped with `Abort()`, the loop goes round again, and `/manifest.json` gets its 200 with the serialized manifest. A request with no usable URL gets a 400 instead of killing the loop.

I move the per-request work into its own method, `RespondAsync`, and wrap the call in a try in `ServeAsync`. The alternative is to put a try inside each branch of the existing body. That would need two or three separate catches around the write and the close, and would still miss anything unexpected. A single boundary around "answer one request" makes the intent clear: one request's failure belongs to that request only. It also keeps the `GetContextAsync` try apart, since that catch still has the different meaning "the listener was closed, stop".

In the catch I call `ctx.Response.Abort()` rather than `Close()`. After a failed write, `Close` would try to flush and finish the response on a broken connection and probably throw again. `Abort` just tears the connection down. The `Abort` call sits in its own empty catch because the response or the listener may already be disposed. I catch everything, as the existing `catch { return; }` does, instead of filtering on exception types. If a bug in `RespondAsync` itself throws, the client sees a reset connection and the test fails right at that request. That is still far better than the silent hang the next request gets today.

For the missing URL I pattern-match `ctx.Request.Url is not { } url`, set 400, close, and return. The server cannot pick a route without a path, so 400 is the honest answer. The rest of `RespondAsync` keeps the current behaviour unchanged. It still unescapes `AbsolutePath` so that `b%20c.txt` finds the key with a space, still sets `ContentLength64` to `body.Length` before writing, still returns 404 for unknown paths, and still closes the response. The keys in `Routes` and the manifest written by `Serve` do not change, so the downloads and 404s that the existing tests rely on behave as before.

Shutdown needs thought too. When `Dispose` calls `_listener.Close()` while a response is being written, the write now throws into the new catch instead of out of the method. `Abort` may throw `ObjectDisposedException`, which the inner catch swallows. The `while (_listener.IsListening)` check then sees false and the loop exits, or `GetContextAsync` throws and the loop returns. Either way `Dispose` still ends the loop. I note this in `Dispose` so nobody later reads the new catch as hiding errors during teardown.

Two comments become false and need updating. The file header says the loop "answers each request from Routes", and the class summary says only what is served. Both should now say that a failing request is answered or dropped on its own without stopping the loop, since tests depend on that guarantee.

A test can pin this down without any new hooks. It opens a raw `TcpClient` to `BaseUrl`, sends a `GET` for a large served route, and closes the socket right after the request line and headers. It then checks that a normal patch through `server.Patcher()` still completes and writes the expected content under `server.Local(...)`. A second test can send a request line with a malformed `Host` header and expect either a 400 or a closed connection, and then a successful `GET /manifest.json` afterwards. Neither scenario passes today. Once the first request fails, the follow-up request hangs.

I leave the sequential handling of requests alone. Serving each context on its own task would be a separate change to how the server behaves. The bodies `Serve` produces are small, so one slow reader is not the gap here. The constructor's port probe also stays as it is, because it concerns starting the server rather than keeping it answering.

@@ -1,8 +1,9 @@
 /*
  * Gives tests a real HTTP endpoint: the constructor picks a free loopback port and starts a
  * background loop that answers each request from Routes, while Serve fills Routes and the manifest
- * that describes them. Tests can change Routes between calls, and Dispose stops the listener and
- * deletes the test's client folder.
+ * that describes them. A request that fails (client gone mid-body, unreadable URL) is answered or
+ * dropped on its own and the loop keeps serving. Tests can change Routes between calls, and Dispose
+ * stops the listener and deletes the test's client folder.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -16,6 +17,7 @@
 /// <summary>
 /// In-process patch server on 127.0.0.1 serving /manifest.json and /files/... from a
 /// dictionary, plus a uniquely named top-level folder under ClientRoot that it removes.
+/// One failing request never stops the server from answering the ones after it.
 /// </summary>
 public sealed class PatchServer : IDisposable
 {
@@ -50,16 +52,37 @@
             // GetContextAsync throws once Dispose closes the listener, which ends the loop.
             try { ctx = await _listener.GetContextAsync(); }
             catch { return; }
-            // Unescaped so that a request for b%20c.txt finds the key with a space.
-            var path = Uri.UnescapeDataString(ctx.Request.Url!.AbsolutePath);
-            if (Routes.TryGetValue(path, out var body))
+            // A request that throws must not end the loop: the listener would keep accepting
+            // connections and every later request of the test would hang until it timed out.
+            try { await RespondAsync(ctx); }
+            catch
             {
-                ctx.Response.ContentLength64 = body.Length;
-                await ctx.Response.OutputStream.WriteAsync(body);
+                // Typically the client went away mid-body; Close would try to finish the response
+                // on the broken connection, so drop it instead.
+                try { ctx.Response.Abort(); } catch { }
             }
-            else ctx.Response.StatusCode = 404;
+        }
+    }
+
+    private async Task RespondAsync(HttpListenerContext ctx)
+    {
+        // Url is null when the request line and Host header do not make an absolute URI; there is
+        // no path to route, so answer 400 rather than failing on it.
+        if (ctx.Request.Url is not { } url)
+        {
+            ctx.Response.StatusCode = 400;
             ctx.Response.Close();
+            return;
         }
+        // Unescaped so that a request for b%20c.txt finds the key with a space.
+        var path = Uri.UnescapeDataString(url.AbsolutePath);
+        if (Routes.TryGetValue(path, out var body))
+        {
+            ctx.Response.ContentLength64 = body.Length;
+            await ctx.Response.OutputStream.WriteAsync(body);
+        }
+        else ctx.Response.StatusCode = 404;
+        ctx.Response.Close();
     }
 
     public string Local(string rel) => Path.Combine(AppContext.BaseDirectory, Folder, rel);
@@ -85,6 +108,8 @@
 
     public void Dispose()
     {
+        // A response still being written fails here and is dropped by the loop, which then sees
+        // the listener closed and exits.
         _listener.Close();
         var dir = Local("");
         if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
